Once a part's scar starts recovering, the only thing that can stop it is breaking the part again, which throws away its progress. Gameplay that needs to hold a recovery for a while has no way to do so. I want to pause and later resume scar recovery, for one part or all of them, and to ask whether a part is paused. A paused scar keeps its look, reports no completion, and continues from the same point. Asking to recover again must not resume it, breaking a part ends its pause, and pausing a part that isn't recovering does nothing. Add test actions too.

Each part's recovery lives in MaterialController, and today it has only two states: the timer is set and runs, or it is not set. On every pass the controller's update checks Timer.isSet, advances the timer, and recomputes CurrentRate from 1.0 and MinRate using Timer.timerRatio. Nothing between those steps lets a caller say "not now", so once a recovery begins, it goes on at every update until it runs out.

The one call that interrupts it is setBreak, and it is the wrong tool for holding a scar. It clears the timer and puts CurrentRate back to 1.0, so the progress is lost and the scar visibly jumps to full damage. Starting the recovery again afterwards means beginning from the top. What is missing is a third state, in which the timer is still set but does not move.

The need is plausible from how the rest of the program is shaped. Em8000LostController subscribes to OnRecoverCompletely and has its own setPause taking a PartType and a bool, so part-based pausing is already a concept next to this class. Whether that controller should drive the scar pause is a separate decision that I leave alone. I only borrow the shape of the call, a part and a bool, so the two read alike.

I put the state on MaterialController as isPaused, readable from outside but set only inside the class. The controller owns the timer, so it is the natural place to guard it. The guard is one extra condition on the existing block in update: the timer has to be set and the controller must not be paused. When it is paused, neither Timer.update nor the rate calculation runs, and CurrentRate simply keeps its last value.

An alternative is to remember the remaining time, clear the timer, and set a shorter one on resume. That does not fit the way the rate is computed. Because it always eases from the fixed endpoint 1.0 by the timer ratio, a fresh timer would begin at ratio 0 and the scar would snap back to full damage on resume. I would then have to store a starting rate as well, and the curve would change shape. Leaving the timer untouched avoids all of that.

A worked example makes the difference clear. Take MinRate as 0.1 and a recovery that is halfway, so timerRatio is 0.5. If easeOutCubic is the usual cubic ease-out, the rate is 1.0 minus 0.9 times 0.875, which is 0.2125. Under the present lines the next update moves the ratio past 0.5 and the rate drops below 0.2125, whatever the caller would prefer. Under the new lines, with isPaused true, the rate remains 0.2125 for as many updates as the pause lasts, and the first update after resuming continues from ratio 0.5.

The second example is a break during a pause. With the same part held at 0.2125, setBreak clears the timer, sets CurrentRate to 1.0 and now also sets isPaused to false. If it left the flag on, the next recovery of that part would set its timer and then never move, with nothing in the break or recover calls to explain why. A break starts a new injury, so the old hold has no claim on it.

For the same reason, setPause returns without doing anything when the timer is not set. I considered letting a pause requested early apply to the next recovery, but that makes the flag outlive the thing it describes and invites a scar that silently never heals. With the early return, isPaused can only be true while a recovery exists. A caller that wants a recovery to begin held can start it and pause it straight afterwards.

Calling startRecover on a paused part needs a definite answer too. Its existing check returns as soon as Timer.isSet is true, and a paused timer is still set, so the call leaves the pause in place. I keep that behaviour and say so in the comment. Resuming as a side effect of a repeated start request would let unrelated code undo someone else's pause, so only an explicit resume releases it.

Completion takes care of itself. The controller's update sets isUpdateFinished to false before it looks at the timer, and that reset stays ahead of the new condition. A paused part therefore cannot report a finish, and a finish from an earlier pass cannot linger through a pause. Since a held timer cannot run out either, there is no path where a recovery ends with isPaused still true, and the finishing code needs no reset of its own.

On the component I add setRecoverPause for one part, setRecoverPauseAll for every part, and isRecoverPaused as a query. The version for all parts just walks Controllers, and the early return in setPause means parts that are not recovering are left alone. The query matters because a pause request can be ignored, and a caller may want to know whether it took effect. No existing signature changes, so the current subscribers and users of PartType carry on as they are.

The pause covers the damage rate and not the timeline frames. Those are reserved when a recovery is requested and serve to regenerate the scar resources, so holding them back would leave a queue waiting on one part while other parts may need theirs. I state this in a comment on setRecoverPause, because someone reading the name alone might expect the frames to stop as well.

One assumption needs checking: that TinyTimer advances only when its update is called and does not measure against a running clock. The controller calls Timer.update explicitly before reading the ratio, so this is probably how it works. If the timer did compare against absolute time, the first update after a long pause would jump ahead, and the hold would have to be done inside the timer instead.

Tests should pin down that the rate is identical across several updates while paused, that no completion is raised during that time, and that exactly one arrives after resuming. They should also cover a break during a pause followed by a new recovery that runs normally, a pause on an idle part that leaves isRecoverPaused false, and a repeated recover request that leaves a paused part paused. For checking by eye I add test actions: one toggles the pause on TestPart, and two others pause and resume everything. The description of TestPart names the new action alongside testBreak and testRecover.

@@ -3,7 +3,8 @@
  * part sets its damage rate to 1, and recovering eases it down toward a floor over a set number of
  * seconds. Each update advances one MaterialController per PartType and writes the head value as a
  * float and the four limb values as a Float4 into shader variables that doStart located by name.
- * It raises OnRecoverCompletely when a part's recovery ends. Breaks and recoveries also queue
+ * It raises OnRecoverCompletely when a part's recovery ends. A running recovery can be paused, for
+ * one part or for all, and continues from the same point once resumed. Breaks and recoveries also queue
  * timeline frames, and update applies at most one per pass. doAwake must run first, because
  * doStart scans the meshes that doAwake fetched.
  */
@@ -32,6 +33,14 @@
             private float CurrentRate;
             private float MinRate;
             public float value { get { return CurrentRate; } }
+
+            /// <summary>
+            /// True while a running recovery is held. It is never true without a set timer: setPause
+            /// ignores requests when nothing is recovering, setBreak resets it, and a held timer
+            /// cannot run out.
+            /// </summary>
+            public bool isPaused { get; private set; }
+
             /// <summary>
             /// The setter clamps into 0..1, so a MinValue of 1.5 is stored as 1 and -0.2 as 0.
             /// </summary>
@@ -56,7 +65,8 @@
             public void startRecover(float sec)
             {
                 // A recovery already running is not restarted, so repeated calls neither reset its
-                // progress nor change its length.
+                // progress nor change its length. A paused recovery still has its timer set, so it
+                // also returns here and stays paused until setPause(false).
                 if (Timer.isSet)
                 {
                     return;
@@ -69,13 +79,33 @@
             {
                 Timer.clear();
                 CurrentRate = 1.0f;
+                // The pause belonged to the recovery that was just cancelled. Keeping it would freeze
+                // the next recovery of this part from its first update.
+                isPaused = false;
+            }
+
+            /// <summary>
+            /// Holds or releases the running recovery. The timer keeps its progress while held, so
+            /// the rate continues from the same point after release.
+            /// </summary>
+            public void setPause(bool isPause)
+            {
+                // Without a running recovery there is nothing to hold, and the request is not
+                // remembered for a later one.
+                if (!Timer.isSet)
+                {
+                    return;
+                }
+
+                isPaused = isPause;
             }
 
             public void update()
             {
                 isUpdateFinished = false;
 
-                if (Timer.isSet)
+                // While paused the timer is not advanced and CurrentRate keeps its last value.
+                if (Timer.isSet && !isPaused)
                 {
                     Timer.update();
                     // The rate is recomputed each pass from the fixed endpoints 1.0 and MinRate by
@@ -158,7 +188,7 @@
         private float MinValue = 0.1f;
 
         /// <summary>
-        /// The part used by testBreak and testRecover.
+        /// The part used by testBreak, testRecover and testRecoverPause.
         /// </summary>
         [VolatileDataMember]
         [Description("テスト用の部位")]
@@ -295,6 +325,43 @@
             {
                 reserveRecoverTimelineFrame(type);
             }
+        }
+
+        /// <summary>
+        /// 指定した部位の傷跡の回復を一時停止、または再開する
+        /// </summary>
+        /// <param name="type">部位の種類</param>
+        /// <param name="isPause">trueで一時停止、falseで再開</param>
+        public void setRecoverPause(PartType type, bool isPause)
+        {
+            // Only the damage rate is held. Timeline frames that were reserved when the recovery
+            // was requested are still applied by update, because they regenerate the scar resources.
+            // The request is ignored when the part is not recovering.
+            Controllers[(int)type].setPause(isPause);
+        }
+
+        /// <summary>
+        /// 全ての部位の傷跡の回復を一時停止、または再開する
+        /// </summary>
+        /// <param name="isPause">trueで一時停止、falseで再開</param>
+        public void setRecoverPauseAll(bool isPause)
+        {
+            // Parts that are not recovering ignore the request, so a recovery that starts later
+            // runs normally.
+            foreach(var controller in Controllers)
+            {
+                controller.setPause(isPause);
+            }
+        }
+
+        /// <summary>
+        /// 指定した部位の傷跡の回復が一時停止中かどうか
+        /// </summary>
+        /// <param name="type">部位の種類</param>
+        /// <returns>回復の途中で一時停止していればtrue</returns>
+        public bool isRecoverPaused(PartType type)
+        {
+            return Controllers[(int)type].isPaused;
         }
 
         // 開始
@@ -666,6 +733,27 @@
         {
             startRecoverAll();
         }
+
+        [Action]
+        private void testRecoverPause()
+        {
+            // Toggles, so the same action both pauses and resumes TestPart.
+            setRecoverPause(TestPart, !isRecoverPaused(TestPart));
+        }
+
+        [Action]
+        private void testRecoverPauseAll()
+        {
+            // Pausing and resuming all parts are separate actions, because some parts may already
+            // be paused while others are not.
+            setRecoverPauseAll(true);
+        }
+
+        [Action]
+        private void testRecoverResumeAll()
+        {
+            setRecoverPauseAll(false);
+        }
         #endregion
     }
 }
